When the composition segment of a PG acquisition point fails display set validation, GetNextSegment returns null. It returns the same null when there is simply nothing left to emit. The validation result and its reason value are dropped, so the encoder cannot tell that a scheduled acquisition point was refused, let alone why or at what time.

After a null, a caller should be able to find out whether the current acquisition point was refused, with the validation result, the reason value and the presentation time of the refused segment. What GetNextSegment returns, and when repetition stops, should stay as it is.

GetNextSegment takes a segment from the base method and, when it is a PCS, passes it to m_validDisplaySetmanager.SetDisplaySet together with a local int, reasn, that starts at 0. If the result is not a success, retSegment becomes null and m_next_ap_cs_pts becomes 0. Both the AuthAppResult and reasn are locals, so everything the validator said about the refusal is gone once the method returns.

That matters because null already has another meaning here. The condition tests retSegment for null before looking at its type, so the base method can hand back null by itself, presumably when no segment is left. A caller therefore sees one value for two very different events: an ordinary end, and an acquisition point that was scheduled but refused. In the second case the stream loses a random access position and nothing in this class says so.

I want to keep the refusal on the manager and expose it through three read-only properties: the validation result, the reason value and the PTS of the refused PCS. The result doubles as the indicator, being null when nothing was refused. I don't want the reason to play that role, because reasn starts at 0 and the validator may well leave it there on a failure. A separate bool would only repeat what the null result says. The class already publishes a fact about the last build this way, with IsCompositionNumberIncremented, and Encoder.cs reads that through a PGAPDisplaySetManager reference, so the new properties fit a pattern the encoder knows.

The alternatives are less attractive. Throwing on a refusal would turn something that quietly ends the repetition today into a failure of the whole encode. Adding a ref parameter to GetNextSegment would break every present call, and the method also hides a base method of the same shape, so a call with the old argument list would bind to the base one and skip the check altogether. Keeping the values beside the method leaves its signature and return values alone.

The order inside the failure branch is important. The PTS has to be read before retSegment is set to null, and I take it from the segment, not from m_next_ap_cs_pts. That field is the schedule, and the base method may already have moved it on by the time the PCS comes back; the segment's own PTS is the time of the thing that was refused. The cast to Segment_PCS is safe, since the same cast is made for the SetDisplaySet call just above.

The kept values also need a defined lifetime. They describe one acquisition point, so they are cleared at the top of SetSegmentConstruction, next to the place where m_next_ap_cs_pts is reset to 0. Being that early, the clearing holds whichever way the method leaves afterwards, and in check-only mode too. The consequence is that a caller must read them before building the next acquisition point, and the property comments say so. There is one limit I accept: GetNextSegment is declared new, so a call through a base reference never runs the check and so never records anything. That is already true of the validation itself.

Take a PCS with PTS 900000 that the validator refuses with reason 3. Under the present lines the caller gets null, m_next_ap_cs_pts is 0, and the 3 is lost. Under the new lines the caller still gets null and the schedule is still 0, but RejectedAPResult holds the failing result, RejectedAPReason is 3 and RejectedAPPTS is 900000. If instead the base method returns null during a fresh acquisition point, the caller gets null as before and the three properties read null, 0 and 0.

A test should pin down those two cases side by side, since telling them apart is the whole purpose. It should also check that an accepted PCS is returned and leaves the result null, that a refusal with reason 0 is still recognisable through the result, and that a following SetSegmentConstruction clears all three values. I keep a reference to the validator's result object and not a copy, so it is worth checking that SetDisplaySet returns a fresh one each time, which it probably does.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private bool m_isCompositionNumberIncremented = false;
 		
+		/// <summary>
+		/// What GetNextSegment keeps of a PCS that failed validation. SetSegmentConstruction
+		/// clears all three.
+		/// </summary>
+		private AuthAppResult m_rejectedAPResult = null;
+		private int m_rejectedAPReason = 0;
+		private UInt64 m_rejectedAPPTS = 0;
+		
 		public PGAPDisplaySetManager(PDSManager_PG pdsManager_prev, ODSManager_PG odsManager_prev, PGAsset pg, String esFileName)
 		{
 			m_segmentManager = new PGSegmentManager(pg.FrameRate, null, null);
@@ -161,6 +169,10 @@
 			PGDisplaySet displaySet_prev = (PGDisplaySet)csi_prev.Asset;
 			
 			UInt64 history_endPTS = 0;
+			// A kept rejection belongs to the AP built before this one.
+			m_rejectedAPResult = null;
+			m_rejectedAPReason = 0;
+			m_rejectedAPPTS = 0;
 			m_next_ap_cs_pts = 0;
 
 			// ç≈å„ÇÃESçÏê¨éû
@@ -266,7 +278,8 @@
 		/// <summary>
 		/// Hides the base method, so the PCS check runs only through a PGAPDisplaySetManager
 		/// reference. A PCS that fails validation returns null and clears m_next_ap_cs_pts,
-		/// stopping further repetition.
+		/// stopping further repetition. RejectedAPResult is then not null, which tells this case
+		/// from a null returned by the base method.
 		/// </summary>
 		public new Segment GetNextSegment()
 		{
@@ -282,6 +295,10 @@
 				
 				if( result.IsResultSuccess == false )
 				{
+					m_rejectedAPResult = result;
+					m_rejectedAPReason = reasn;
+					m_rejectedAPPTS = ((Segment_PCS)retSegment).PTS;
+					
 					retSegment = null;
 					m_next_ap_cs_pts = 0;
 				}
@@ -297,6 +314,40 @@
 		{
 			((ODSManager_PG)m_odsManager_prev).SetLastPrecedingAP(m_odsManager_own.ODSList);
 			((PDSManager_PG)m_pdsManager_prev).SetLastPrecedingAP((Segment_PDS)m_pdsManager_own.PDSArray[0]);
+		}
+		
+		/// <summary>
+		/// Validation result of the refused PCS, or null when the current AP was not refused.
+		/// Read before the next SetSegmentConstruction, which clears it.
+		/// </summary>
+		public AuthAppResult RejectedAPResult
+		{
+			get
+			{
+				return m_rejectedAPResult;
+			}
+		}
+		
+		/// <summary>
+		/// Reason value set by the validation; meaningful only when RejectedAPResult is not null.
+		/// </summary>
+		public int RejectedAPReason
+		{
+			get
+			{
+				return m_rejectedAPReason;
+			}
+		}
+		
+		/// <summary>
+		/// PTS of the refused PCS; meaningful only when RejectedAPResult is not null.
+		/// </summary>
+		public UInt64 RejectedAPPTS
+		{
+			get
+			{
+				return m_rejectedAPPTS;
+			}
 		}
 		
 		/// <summary>
